With diagnostics logging on, the periodic counter line shows how many health operations the hook saw, how many were captured and how many were routed. It never says why the rest were thrown away. The server decides to skip or drop a hit in more than a dozen places: heals, dead targets, self-damage, walls and resource nodes, outsiders hitting duelists, creature infighting around bosses, and tracker rejections. Each of these is a bare early return.

When a fight is missing from the meter, nobody can tell which rule discarded it. Every skip and drop should be counted by reason and shown in the diagnostics output. Each dropped change should also be explained in the audit log.

The health hook runs in two halves. BeforeHealth pushes a source, reads the target's health and returns either a before-value or null. AfterHealth pops the source, measures the real loss and classifies the hit. Both halves are full of early exits. BeforeHealth returns null when the world is not ready, when the change is zero or positive, when the target has no Health, and when the target is already dead or at zero. AfterHealth then returns without recording in many more cases. These include an attacker that is not in the contestant's contest, self-damage, and a creature source whose boss is gone or dead. They also include an unresolvable source hitting a player, a creature hitting a boss or its summons, and player hits on things that are static or yield resources. Finally, Tracker.Record can hand back null, which today only means RoutedDamageEvents does not grow.

The only visibility today is the line Tick writes every 15 seconds of server time while _audit is on. It carries healthJobCalls, healthHookCalls, captured, routed, active and subscribers. The gap between captured and routed is exactly the set of silent returns in AfterHealth after capture, plus the null results from Tracker.Record. The gap between hook calls and captured is the set of null returns from BeforeHealth, plus the AfterHealth returns for targets that lost Health. Neither gap is broken down. If someone reports that a fight never appeared, the best the log can say is "captured=400 routed=310". That does not tell me whether the 90 were resource nodes, wrong-contest hits or a tracker that had the mode disabled.

I want a per-reason tally, kept for the life of the runtime like the other counters, with its summary added to the existing diagnostics line. I will keep it in a dictionary keyed by short, stable reason strings such as "not-damage", "self-damage" and "static-target". An enum with fixed fields would also work. But the reasons are many and only matter for logs, and a string-keyed map formats directly into the line without a second naming table. I will also expose it read-only as SkippedHealthChanges next to the other counters, so a host or test can assert on it without parsing log text.

There are two kinds of exit, and they deserve different treatment. The BeforeHealth exits fire for every heal and every stat tick on a dead body. When audit is on, that method already writes a HealthOperation line for each call once the world is ready, so a second line per skip would double the noise. Those exits only increment the counter. The AfterHealth exits are the interesting ones: the hit had a before-value, the target still had Health, and a real amount was measured. For those I count the drop and, while audit is on, write a Dropped line. It carries the reason, the source and target index:version, the measured amount and the raw change. This is the same shape as the existing ResolvedDamage line, so the two can be matched up in a log.

The first exit in AfterHealth needs care. Today it reads "!before.HasValue || !Has<Health>(change.Entity)". A missing before-value only ever comes from BeforeHealth returning null, which has already been counted there, so counting it again would double every heal. I split the condition. A missing before-value still returns quietly. A target that lost its Health component between the two halves becomes its own reason, "target-lost-health". At that point no amount has been computed yet, so the amount parameter is optional and the log shows a dash for it.

Several combined conditions also need splitting, so that the reason names the actual cause. The contest check "player is null || !TryContestForPlayer(...)" becomes two checks, one for a non-player source and one for a player who is not in that contest. The out variable actual is declared in the second if's condition. It still leaks into the enclosing block and is definitely assigned on the only path that reaches its use, so the Team reassignment below keeps compiling. The boss-source branch already has two separate returns, for missing Health and for a dead boss, and each gets its own reason. The open-world condition "!player.HasValue || !Has<Movement> || Has<YieldResourcesOnDamageTaken>" becomes three checks. Because || short-circuits in that same order, behaviour does not change; only the reported reason is new.

For the tracker I keep Record's result in a local instead of testing it inline. A non-null result increments RoutedDamageEvents exactly as before. A null result records "tracker-rejected". I do not know every reason the tracker can refuse. It probably includes disabled modes from EnabledModes and perhaps zero amounts, so I keep this as one reason rather than guessing at finer ones. The DamageSource audit line and the killing-blow End call after it stay in the same order.

The BeforeHealth dead-target exit is currently a conditional expression that returns null or health.Value. I turn it into an if with a count, followed by "return health.Value". The float converts implicitly to the nullable return type, so callers receive the same values. The world-not-ready exit sits at the first EnsureWorld call in BeforeHealth. It is counted too, because a steady stream of hook calls before the server world binds is exactly the sort of thing the diagnostics should show. The counting touches only the dictionary, not the entity manager, so it is safe before the world exists.

The summary format has to be stable and readable. It is the entries ordered by key with ordinal comparison, joined as "reason=count" with commas, or "none" when nothing has been skipped yet. Ordering by key keeps consecutive diagnostics lines comparable by eye. The summary goes at the end of the existing interpolated string, after subscribers, so anything reading the earlier fields by position is unaffected.

Take a player swinging at a castle wall. Today BeforeHealth returns the wall's health, AfterHealth measures, say, 35 and increments captured. The wall has no player attached, TryBossOwner fails, and the open-world check returns because the wall has no Movement. The diagnostics line shows captured one higher than routed and nothing else. With the change, the same hit also yields "skipped=static-target=1". With audit on, it also writes a Dropped line with reason=static-target, the source and target keys, amount=35 and the raw negative change.

A second example is a +20 heal on a player. Today BeforeHealth returns null at the "change >= 0" check, AfterHealth returns on the missing before-value, and no counter except healthHookCalls moves. With the change, "not-damage" goes to 1. No Dropped line is written, and AfterHealth does not count it a second time, because the quiet return for a missing before-value is kept.

I deliberately do not clear the tally in ResetWorld. HealthHookCalls, CapturedHealthChanges and RoutedDamageEvents survive world resets, and a breakdown that reset while its totals did not would no longer add up against them. The dictionary is only touched from the hook and Tick. Those probably run on the main server thread like everything else here, so it needs no locking.

A test should pin down that the skip counts plus routed events add up to hook calls. It should also pin these cases: a self-hit between two resolved players of the same platform id yields "self-damage"; a player hitting a contestant from another contest yields "contest-outsider" and records nothing; a heal increments only "not-damage" and is not counted again in AfterHealth. It is also worth asserting that a routed hit leaves the dictionary untouched, and that an empty tally formats as "none" in the diagnostics line.

@@ -46,6 +46,13 @@
     /// or not the event is later routed.
     /// </summary>
     public long CapturedHealthChanges { get; private set; }
+    /// <summary>
+    /// Counts health operations that were skipped before capture or dropped after it, keyed by a
+    /// short reason, so the gaps between hook calls, captured changes and routed events can be
+    /// explained. Like the other counters it is never reset.
+    /// </summary>
+    internal IReadOnlyDictionary<string, long> SkippedHealthChanges => _skipped;
+    private readonly Dictionary<string, long> _skipped = new(StringComparer.Ordinal);
 
     private readonly Plugin _plugin;
     /// <summary>
@@ -172,6 +179,24 @@
     /// </summary>
     private static EntityKey Key(Entity entity) => new(entity.Index, entity.Version);
     /// <summary>
+    /// Counts a skipped health operation under its reason without logging it.
+    /// </summary>
+    private void CountSkip(string reason) => _skipped[reason] = _skipped.TryGetValue(reason, out var count) ? count + 1 : 1;
+    /// <summary>
+    /// Counts a captured change that is not routed and, while audit logging is on, logs why.
+    /// </summary>
+    private void Drop(string reason, StatChangeEvent change, double? amount = null) {
+        CountSkip(reason);
+        if (!_audit.Value) return;
+        var shown = amount.HasValue ? amount.Value.ToString("R") : "-";
+        _plugin.Log.LogInfo($"[CombatMeter:Dropped] reason={reason} source={change.Source.Index}:{change.Source.Version} target={change.Entity.Index}:{change.Entity.Version} amount={shown} change={change.Change:R}");
+    }
+    /// <summary>
+    /// Formats the skip counters ordered by reason, for example "not-damage=12,self-damage=1", or
+    /// "none" when nothing was skipped.
+    /// </summary>
+    private string FormatSkips() => _skipped.Count == 0 ? "none" : string.Join(",", _skipped.OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => $"{x.Key}={x.Value}"));
+    /// <summary>
     /// Any exception is caught here, so one failing pass does not stop later ticks.
     /// </summary>
     internal void Tick() {
@@ -182,7 +207,7 @@
             // audit logging is on.
             if (_audit.Value && now >= _nextDiagnostics) {
                 _nextDiagnostics = now + 15;
-                _plugin.Log.LogInfo($"[CombatMeter:Diagnostics] healthJobCalls={RuntimeHost.HealthJobCalls}; healthHookCalls={HealthHookCalls}; captured={CapturedHealthChanges}; routed={RoutedDamageEvents}; active={Tracker.ActiveCount}; subscribers={Transport.SubscriberCount}");
+                _plugin.Log.LogInfo($"[CombatMeter:Diagnostics] healthJobCalls={RuntimeHost.HealthJobCalls}; healthHookCalls={HealthHookCalls}; captured={CapturedHealthChanges}; routed={RoutedDamageEvents}; active={Tracker.ActiveCount}; subscribers={Transport.SubscriberCount}; skipped={FormatSkips()}");
             }
             if (!_clockReady) {
                 _clockReady = true;
@@ -285,14 +310,16 @@
         _healthSources.Push(DamageSource.Unknown);
         HealthHookCalls++;
         if (HealthHookCalls == 1) _plugin.Log.LogInfo("CombatMeter native health hook observed its first operation.");
-        if (!EnsureWorld()) return null;
+        if (!EnsureWorld()) { CountSkip("world-not-ready"); return null; }
         if (_audit.Value) _plugin.Log.LogInfo($"[CombatMeter:HealthOperation] source={change.Source.Index}:{change.Source.Version} target={change.Entity.Index}:{change.Entity.Version} type={change.StatType} change={change.Change:R} hasHealth={Has<Health>(change.Entity)}");
         // Applies contest end events before the hit is classified. EndContestId then removes that
         // contest's rows from _contestPlayers.
         PollEndEvents(Now);
         // A zero or positive change, such as a heal, is not damage; damage arrives negative, for
         // example -35.
-        if (change.Change >= 0 || !Has<Health>(change.Entity)) return null;
+        // Skips here are only counted; the HealthOperation audit line above already shows them.
+        if (change.Change >= 0) { CountSkip("not-damage"); return null; }
+        if (!Has<Health>(change.Entity)) { CountSkip("target-no-health"); return null; }
         try {
             var resolved = _sources?.Resolve(change, Now) ?? DamageSource.Unknown;
             // Replaces the Unknown entry pushed above. If the resolver throws, Unknown stays on
@@ -307,7 +334,8 @@
         var health = Read<Health>(change.Entity);
         // A target that is already dead or at zero health gives null, so finishing blows on
         // corpses are not counted.
-        return health.IsDead || health.Value <= 0 ? null : health.Value;
+        if (health.IsDead || health.Value <= 0) { CountSkip("target-already-dead"); return null; }
+        return health.Value;
     }
 
     /// <summary>
@@ -317,7 +345,9 @@
         // Pops before the early return below, keeping the stack paired with the push in
         // BeforeHealth.
         var source = _healthSources.TryPop(out var resolved) ? resolved : DamageSource.Unknown;
-        if (!before.HasValue || !Has<Health>(change.Entity)) return;
+        // A missing before-value was already counted when BeforeHealth skipped the operation.
+        if (!before.HasValue) return;
+        if (!Has<Health>(change.Entity)) { Drop("target-lost-health", change); return; }
         float after = Read<Health>(change.Entity).Value;
         double amount = ResolvedHealthDamage.Between(before.Value, after);
         CapturedHealthChanges++;
@@ -334,34 +364,35 @@
         // A hit on a contestant counts only if the attacker is a player in the same contest. Both
         // teams are then taken from the contest rows, not from the resolved participants.
         if (_contestPlayers.TryGetValue(targetEntity, out var contest)) {
-            if (player is null || !TryContestForPlayer(player.Value.Id, contest.Key, out var actual)) return;
+            if (player is null) { Drop("contest-non-player-source", change, amount); return; }
+            if (!TryContestForPlayer(player.Value.Id, contest.Key, out var actual)) { Drop("contest-outsider", change, amount); return; }
             player = player.Value with { Team = actual.Team };
             if (target is { } t) target = t with { Team = contest.Team };
             kind = contest.Kind; contestKey = contest.Key;
         } else if (target is { } victim) {
             if (player is { } p) {
-                // Damage a player does to themselves is not recorded.
-                if (victim.Id == p.Id) return;
+                // Damage a player does to themselves is not recorded, only counted.
+                if (victim.Id == p.Id) { Drop("self-damage", change, amount); return; }
                 kind = EncounterKind.PvP;
             }
             else if (sourceCreature is { Boss: { } sourceBoss }) {
                 var boss = new Entity { Index = sourceBoss.Index, Version = sourceBoss.Version };
-                if (!Has<Health>(boss)) return;
+                if (!Has<Health>(boss)) { Drop("boss-source-missing", change, amount); return; }
                 var bossHealth = Read<Health>(boss);
-                if (bossHealth.IsDead || bossHealth.Value <= 0) return;
+                if (bossHealth.IsDead || bossHealth.Value <= 0) { Drop("boss-source-dead", change, amount); return; }
                 BeginBoss(boss, now, target);
                 kind = EncounterKind.Boss; contestKey = BossKey(boss);
             }
             else {
                 // Damage to a player from a source that resolves to neither a player nor a
                 // creature is dropped.
-                if (!sourceCreature.HasValue) return;
+                if (!sourceCreature.HasValue) { Drop("unresolved-source", change, amount); return; }
                 kind = EncounterKind.OpenWorld;
             }
         } else {
             if (TryBossOwner(change.Entity, out var boss)) {
                 // Damage to a boss or its summons from a creature that no player owns is ignored.
-                if (player is null && sourceCreature.HasValue) return;
+                if (player is null && sourceCreature.HasValue) { Drop("boss-creature-source", change, amount); return; }
                 kind = EncounterKind.Boss; contestKey = BossKey(boss);
                 // The role is Boss only when the hit target is the V Blood entity itself; anything
                 // else under the boss is a summon.
@@ -371,15 +402,21 @@
             else {
                 // Player damage to things that are not players counts as open-world only for
                 // moving targets that do not yield resources when hit.
-                if (!player.HasValue || !Has<Movement>(change.Entity) || Has<YieldResourcesOnDamageTaken>(change.Entity)) return;
+                if (!player.HasValue) { Drop("non-player-source", change, amount); return; }
+                if (!Has<Movement>(change.Entity)) { Drop("static-target", change, amount); return; }
+                if (Has<YieldResourcesOnDamageTaken>(change.Entity)) { Drop("resource-target", change, amount); return; }
                 kind = EncounterKind.OpenWorld;
             }
         }
         // The id joins source key, target key and a rising serial, so two hits between the same
         // pair stay distinct. A creature attacker is attached only when a player was hit by a
         // non-player.
-        if (Tracker.Record(new CombatEvent($"{sourceEntity}:{targetEntity}:{++_serial}", now, sourceEntity, targetEntity, player, target, amount,
-            kind, contestKey, targetRole, target.HasValue && player is null ? sourceCreature : null, source)) is not null) RoutedDamageEvents++;
+        // A null result from the tracker is counted as a drop, so rejected events show up next to
+        // the other reasons.
+        var routed = Tracker.Record(new CombatEvent($"{sourceEntity}:{targetEntity}:{++_serial}", now, sourceEntity, targetEntity, player, target, amount,
+            kind, contestKey, targetRole, target.HasValue && player is null ? sourceCreature : null, source));
+        if (routed is not null) RoutedDamageEvents++;
+        else Drop("tracker-rejected", change, amount);
         if (_audit.Value && amount > 0) _plugin.Log.LogInfo($"[CombatMeter:DamageSource] source={source.Id} name={source.Name} statEntity={change.StatChangeEntity.Index}:{change.StatChangeEntity.Version} amount={amount:R}");
         // A killing blow on the boss itself ends its encounter as Completed at once, without
         // waiting for the next boss poll.
